The conversation override action only replaces one speaker. It picks the first non-player character it meets in the conversation and builds substitutions for that one, so a conversation with two or more non-player speakers keeps the others' names and characters. Designers need a per-action choice to have the override character stand in for every non-player speaker, with both the name and character data covering all of them. The choice should be visible in the action's summary text. Actions already placed in graphs must keep replacing only the first speaker and show the same summary as now.

The action looks up a single dialog with `Find`: the first one whose character is set and is not the player. Everything after that hangs on this one result. The constants list gets the fixed "CharacterName" pair plus at most one localized name pair, and the characters list gets at most one original-to-override pair. Both outputs are already lists, yet nothing here can put a second speaker into them.

Take a conversation whose dialogs belong to the player, Anna, Ann and then Anna again, with Boris as the override. The present code stores ("CharacterName", Boris) and (Anna, Boris) as constants, and Anna to Boris as the only character pair. Ann appears in neither list, so she probably stays on screen under her own name next to Boris. With the new option on, the constants become ("CharacterName", Boris), (Anna, Boris), (Ann, Boris), and the characters become Anna to Boris and Ann to Boris. With it off, the output is exactly the present one.

Replacing every speaker unconditionally would be shorter, but it would change what existing graphs produce. A conversation where only the first speaker is meant to be swapped is a reasonable use, and the class summary describes a single speaker. So I make it a choice, a public `overrideAllSpeakers` field that defaults to false. I use a plain bool rather than a `BBParameter<bool>`, because this is a decision made while authoring the node, not a value computed at runtime. A graph saved without the field should simply load as false.

I considered having the designer place one action per speaker instead, with a target character on each. That does not work well with these outputs: each execution assigns a fresh list to `saveConstantsAs` and `saveCharactersAs`, so a second action writing to the same variables would overwrite the first. Collecting all speakers in one execution fits the way the results are stored.

The collecting moves into a small private method that walks the dialogs in order, skips unset and player characters, skips characters it has already taken, and stops after the first match unless the option is on. That keeps one path for both modes, so the test for who counts as a speaker lives in one place. Skipping repeats matters only in the new mode, since a speaker normally has many dialogs, and without it Anna would be listed twice in the example.

Names need slightly more care than characters. Two different characters can share a displayed name, so I add each localized name once while still keeping both character pairs. A null localized name is skipped, as it is now, and its character pair is still stored. Order matters too: whoever consumes the constants probably applies them one after another, and replacing Ann before Anna would turn "Anna" into "Borisa". Sorting the target names by descending length avoids that. The "CharacterName" pair stays first, and with a single target the sort has nothing to do.

Some cases need no special handling. If no speaker matches, the target list is empty, so only the "CharacterName" pair and an empty character list are stored, as today. If the override character is itself one of the speakers, it maps to itself, which also happens now when it is the first speaker. An override name that contains another speaker's name could still be replaced a second time if the consumer works sequentially. That risk already exists with the one pair built today, and it has to be checked on the consuming side, so I leave it alone.

The `info` text gains " for all speakers" only when the option is on, so a designer can tell the two kinds of node apart while existing nodes read the same. The class summary and the comments about a single match also have to be brought into line. A test should pin the default output for a conversation with several speakers, the full output with the option on including a repeated speaker, the Anna and Ann ordering, two characters sharing one name, and a conversation with only player lines.

@@ -10,9 +10,10 @@
 namespace FenbeVex.StateMachines
 {
 	/// <summary>
-	/// Builds substitution data for replacing a conversation's non-player speaker with another
-	/// character. It writes two lists to the blackboard. One holds localized name pairs for text
-	/// replacement. The other holds an original-to-override character pair.
+	/// Builds substitution data for replacing a conversation's non-player speakers with another
+	/// character. Only the first such speaker is replaced unless overrideAllSpeakers is set. It
+	/// writes two lists to the blackboard. One holds localized name pairs for text replacement.
+	/// The other holds one original-to-override character pair per replaced speaker.
 	/// </summary>
 	public class OverrideCharacterInConversationAction : GameAction
 	{
@@ -20,6 +21,10 @@
 		public BBParameter<Conversation> conversation;
 		[BlackboardOnly]
 		public BBParameter<CharacterConfig> overrideCharacter;
+		/// <summary>
+		/// When set, every non-player speaker is replaced instead of only the first one.
+		/// </summary>
+		public bool overrideAllSpeakers = false;
 		[BlackboardOnly]
 		public BBParameter<List<KeyValuePair<string, string>>> saveConstantsAs;
 		[BlackboardOnly]
@@ -30,7 +35,7 @@
 		[Inject]
 		ConversationManager conversationManager;
 
-		protected override string info { get { return "Override " + overrideCharacter + " in " + conversation + "; consts " + saveConstantsAs + "; characters " + saveCharactersAs; } }
+		protected override string info { get { return "Override " + overrideCharacter + (overrideAllSpeakers ? " for all speakers" : "") + " in " + conversation + "; consts " + saveConstantsAs + "; characters " + saveCharactersAs; } }
 
 		protected override void OnExecute()
 		{
@@ -39,35 +44,58 @@
 				// execution.
 				throw new Exception ("conversation.value == null");
 			}
-			// Takes the first dialog whose character is set and is not the player. If none
-			// matches, dialog is null.
-			var dialog = conversation.value.dialogs.Find (x => {return x.character != null && x.character.isPlayer == false;});
-
+			var targets = FindTargetCharacters ();
 
 			var overrideName = l10n[overrideCharacter.value.characterName];
-			// Both names are localized, so the pairs match displayed text.
-			var targetName = dialog == null ? null : l10n[dialog.character.characterName];
-
+			// All names are localized, so the pairs match displayed text. Characters that share a
+			// displayed name need only one pair.
+			var targetNames = new List<string> ();
+			foreach (var target in targets) {
+				var targetName = l10n[target.characterName];
+				if (targetName != null && !targetNames.Contains (targetName)) {
+					targetNames.Add (targetName);
+				}
+			}
+			// Longer names go first, so a name that is part of another one does not break it.
+			targetNames.Sort ((a, b) => b.Length.CompareTo (a.Length));
 
 			var consts = new List<KeyValuePair<string,string>> ();
-			// With override name N and target name T, consts becomes [("CharacterName", N), (T,
-			// N)]. Without a matching dialog, only the first pair is added.
+			// With override name N and target names T1, T2, consts becomes [("CharacterName", N),
+			// (T1, N), (T2, N)]. Without a target, only the first pair is added.
 			consts.Add (new KeyValuePair<string,string>("CharacterName", overrideName));
-			if (targetName != null) {
+			foreach (var targetName in targetNames) {
 				consts.Add (new KeyValuePair<string,string> (targetName, overrideName));
 			}
 
 			saveConstantsAs.value = consts;
 
 			var characters = new List<KeyValuePair<CharacterConfig,CharacterConfig>> ();
-			// With no matching dialog, an empty character list is stored.
-			if (dialog != null) {
-				characters.Add (new KeyValuePair<CharacterConfig,CharacterConfig>(dialog.character, overrideCharacter.value));
+			// Without a target, an empty character list is stored.
+			foreach (var target in targets) {
+				characters.Add (new KeyValuePair<CharacterConfig,CharacterConfig>(target, overrideCharacter.value));
 			}
 
 			saveCharactersAs.value = characters;
 
 			EndAction(true);
 		}
+
+		/// <summary>
+		/// Collects the distinct non-player speakers to replace, in dialog order.
+		/// </summary>
+		List<CharacterConfig> FindTargetCharacters ()
+		{
+			var targets = new List<CharacterConfig> ();
+			foreach (var dialog in conversation.value.dialogs) {
+				var character = dialog.character;
+				if (character != null && character.isPlayer == false && !targets.Contains (character)) {
+					targets.Add (character);
+					if (!overrideAllSpeakers) {
+						break;
+					}
+				}
+			}
+			return targets;
+		}
 	}
 }
